The import wizard tests describe the four kinds of file in separate lists, one per test, and walk through them inside single tests, so the first kind that fails hides the rest. They also try only one format per kind: jpg pictures and avi videos are offered by the dialog but never chosen or imported.

Each of obj, png, jpg, mp3, mp4 and avi should pass or fail on its own at the size limit, after a cancelled dialog and through the copy. A refused file must be shown never to reach the project, and imports made one after another must still be covered. wma can wait.

The wizard tests all deal with the same four kinds, but each keeps its own picture of them. The step one test has an array of toggles and a parallel array of limit texts matched by index. The browse test has a tuple per kind with extension, limit, title and filter. The copy test has another tuple with file, group and target. Nothing ties the three together, so a change to one kind means finding and updating three tables of different shapes.

The second problem is how those tables are used. The browse test runs twice, once with the account's entries and once without, and each run walks four kinds and two sizes in one body. If the default sound limit is wrong, the run without entries stops at the mp3 row and the video row never executes. The failure also shows a bare true or false with no word about which kind was being tried.

The third problem is coverage. The picture filter reads "png, jpg (*.png;*.jpg)" and the video filter names mp4, avi and wma, yet the picture row only ever uses .png and the video row only .mp4. A wizard that copies png and mishandles jpg passes everything here. That is a realistic slip, because a kind with several formats usually has a list of extensions somewhere that can lose an entry.

I settle on one table, Kinds, with an ImportKind per kind holding the toggle, the folder, the group title, the texts for step two, both limits in bytes and the formats the tests try. The values are the ones already in the three tests, taken over as they are. The sound default stays 5120000, which is 5000×1024 and not a round five megabytes, and the comment explaining that moves to the table with the number.

The theories take a format string such as ".jpg" and look the kind up from it. I prefer that to passing the ImportKind itself, because a string gives each case a readable name in the runner and lets the helper type stay private. The alternative of writing InlineData rows by hand on every test would bring back the same duplication in another form, so the case lists are derived from the table through MemberData. That needs System.Collections.Generic for the IEnumerable type.

Take ".jpg" with the account's entries. Under the present lines no such file exists in the browse test; the picture row writes in/524288.png and in/524289.png and that is all. Under the new lines the case writes in/524288.jpg and in/524289.jpg, expects the title 图片 with the same png and jpg filter, expects Next enabled for the first and disabled for the second, and then expects the error panel to repeat the limit text of step two.

Now take ".mp3" without the entries. Both versions try 5120000 and 5120001 bytes. Today a failure there ends the only run that covers the defaults. With the new shape it fails as the mp3 case with entries false, while the two video formats still run on their own and say whether they hold. Six formats with two account states give twelve cases instead of two.

The refusal check itself is thin today. It stops at a disabled Next button and a visible error, and says nothing about the project. I want it to press Next after closing the error panel, see that step two is still up and step three is not, and see that the target does not exist. I also check the target for both sizes right after browsing, since choosing a file should not copy it. The press comes after the existing early continue, so the default limits do not reach it; there the present comment says the error text fails to parse, and I leave that alone.

Cancelling the dialog appears in one place only, in the test of opening the wizard anew, where it is used to show that the handler stays attached. Nothing says that step two still works afterwards. The new theory cancels first, expects the path text unchanged and Next still disabled, and then browses again with a real file. I expect this to hold because a cancelled dialog probably never calls the handler, though that depends on OpenFile and has to be confirmed by running it. The reflection that reads OpenEvent now has three uses, so it gets a small helper.

For the copy, the present test writes the sample files by hand and spells out every target path. The rule behind those paths is simple: a model goes into a folder named after its obj, and the other kinds go straight into their folder. I put that rule in ImportKind.Target, so pic.jpg gives Texture/pic.jpg and m.obj gives Model/m/m.obj. The assertions of one import move into a shared helper in the same order and with the same frame counts: the copied file, the slider, the hidden step three, the tile, the success text and the closing scale.

I add one assertion to that helper: the copy holds the same bytes as the source. Today only the obj has its content compared, so a truncated or empty mp3 would pass as long as a file with the right name appears. An import that reports progress is probably a plain copy for every kind, so equality is the right expectation. The explicit check that m.obj reads "o" stays in place as well.

Splitting the copy by format would lose something if I did nothing else. The present loop also proves that four imports in a row work in one open project, with a wizard reopened after each. I keep that as a separate fact, now over all six formats, and have it look back at the end: every earlier file must still exist and still have its tile. The mtl and map assertions remain at the end of that fact, since the obj sample still comes with its mtl, tex.png and the unreferenced other.png.

The obj sample always brings those companions, in the single-format case too. An obj without an mtl may well import, but the present copy test never tries it, and I do not want to assert behaviour that nothing here supports. The same caution applies to wma: the dialog offers it, but these tests do not establish whether the video group gives it a tile, so the table leaves it out and says so in a comment.

The cost is time, because every theory case starts its own server and opens its own project. I accept that for isolation: a kind that leaves the scene in a bad state can no longer affect the verdict on the next one. What the result must pin down is that no present check is weaker: both sizes for both account states, the exact titles and filters, the limit texts, the error panel opening and closing, and the whole sequence of step three are all still asserted.

@@ -5,9 +5,11 @@
  * let Engine advance frames so that scale animations and removed objects settle before asserting.
  * Helpers find panel objects by hierarchy path under P and W. Proj and the EditProjectUI statics
  * are shared state that Editor sets for each test, so every test calls Editor before any helper
- * that reads them.
+ * that reads them. The import wizard's tests take what they know of each kind from Kinds, and run
+ * once for every format listed there.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -28,10 +30,45 @@
     const string P = "Canvas/InspectorUI/Grid/ProjectUI/", W = "Canvas/ImportUI/";
     /// <summary>
     /// Permission entries take the form "name/number", and the tests read the number as megabytes,
-    /// so 100 becomes 104857600 bytes and 0.5 becomes 524288 in the browse test.
+    /// so 100 becomes 104857600 bytes and 0.5 becomes 524288 in Kinds.
     /// </summary>
     static readonly string[] Sizes = { "单次模型导入大小/100", "单次图片导入大小/0.5", "单次音频导入大小/4", "单次视频导入大小/300" };
     static string Proj;   // the open project's folder
+
+    // One kind the wizard imports: its toggle, a sample's name, the project folder and panel group it ends in, what step 2
+    // says and asks the dialog for, and its limits in bytes with Sizes and without an account.
+    sealed class ImportKind
+    {
+        public string Toggle, Name, Folder, Group, LimitText, Title, Filter;
+        public string[] Formats;
+        public long Limit, DefaultLimit;
+
+        // A model goes into a folder named after its obj, the other kinds go straight into their kind folder.
+        public string Target(string file)
+        {
+            string folder = Folder == "Model" ? Path.Combine(Folder, Path.GetFileNameWithoutExtension(file)) : Folder;
+            return Path.Combine(Proj, folder, Path.GetFileName(file));
+        }
+    }
+
+    // With Sizes, megabytes are times 1048576 (0.5 gives 524288); by default 150 and 500 MB also use 1048576, but 500 KB is
+    // 500×1024 = 512000 and 5 MB is 5000×1024 = 5120000. The video dialog offers wma too, which no test here imports.
+    static readonly ImportKind[] Kinds =
+    {
+        new ImportKind { Toggle = "ModelToggle", Name = "m", Folder = "Model", Group = "模型", Formats = new[] { ".obj" },
+            LimitText = "限于obj格式!最大100.0M", Title = "模型", Filter = "obj (*.obj)", Limit = 104857600, DefaultLimit = 157286400 },
+        new ImportKind { Toggle = "TextureToggle", Name = "pic", Folder = "Texture", Group = "图片", Formats = new[] { ".png", ".jpg" },
+            LimitText = "限于jpg,png格式!最大0.5M", Title = "图片", Filter = "png, jpg (*.png;*.jpg)", Limit = 524288, DefaultLimit = 512000 },
+        new ImportKind { Toggle = "SourceToggle", Name = "s", Folder = "Source", Group = "音频", Formats = new[] { ".mp3" },
+            LimitText = "限于mp3格式!最大4.0M", Title = "音频", Filter = "mp3 (*.mp3)", Limit = 4194304, DefaultLimit = 5120000 },
+        new ImportKind { Toggle = "VideoToggle", Name = "v", Folder = "Avi", Group = "视频", Formats = new[] { ".mp4", ".avi" },
+            LimitText = "限于mp4,avi,wma格式!最大300.0M", Title = "视频地址", Filter = "mp4, avi, wma (*.mp4;*.avi;*.wma)", Limit = 314572800, DefaultLimit = 524288000 },
+    };
+
+    // Theory cases: every format, and every format with and without the account's entries.
+    public static IEnumerable<object[]> Formats { get { return Kinds.SelectMany(k => k.Formats).Select(f => new object[] { f }); } }
+    public static IEnumerable<object[]> FormatsByAccount { get { return Kinds.SelectMany(k => k.Formats).SelectMany(f => new[] { true, false }, (f, entries) => new object[] { f, entries }); } }
+    static ImportKind KindOf(string format) { return Kinds.Single(k => k.Formats.Contains(format)); }
 
     // A fresh program with its server, signed in with these permissions (or not at all), then a project holding these
     // files (see Write) opened in the editor as the launcher opens one.
@@ -125,14 +162,60 @@
     static Button Button(string path) { return Find(path).GetComponent<Button>(); }
 
     // The wizard anew from the Import button, at step 2 for a kind (its toggle; the model is the default).
-    static void Step2(string toggle)
+    static void Step2(ImportKind kind)
     {
         Click(P + "LocalImage/ImportButton");
         // Eight frames let the wizard's opening scale finish before its toggles are clicked.
         Engine.Frames(8);
         // ModelToggle is already on when the wizard opens, so only the other kinds need a click.
-        if (toggle != "ModelToggle") Click(W + "UI1/" + toggle);
+        if (kind.Toggle != "ModelToggle") Click(W + "UI1/" + kind.Toggle);
         Click(W + "UI1/NextButton");
+    }
+
+    // OpenEvent is a private static field on OpenFile, so reflection reads it; non-null means a
+    // wizard's handler is attached.
+    static object OpenHandler() { return typeof(OpenFile).GetField("OpenEvent", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null); }
+
+    // A small file of this format outside the project.
+    static string Sample(World w, string format)
+    {
+        string spec = "in/" + KindOf(format).Name + format;
+        if (format == ".png" || format == ".jpg") return Write(w.Temp, spec);
+        if (format == ".obj")
+        {
+            // The mtl names tex.png by a Windows path that does not exist. The tests still expect
+            // tex.png, which lies beside the obj, in map, while other.png, named nowhere, must not
+            // be copied.
+            Write(w.Temp, "in/m.mtl=newmtl a|\tmap_Kd C:\\maps\\tex.png|");
+            Write(w.Temp, "in/tex.png");
+            Write(w.Temp, "in/other.png");
+        }
+        return Write(w.Temp, spec + "=o");
+    }
+
+    // One import from the Import button until the wizard has scaled itself away.
+    static void Import(ImportKind kind, string file)
+    {
+        string target = kind.Target(file);
+        Step2(kind);
+        World.Answer(file, () => Click(W + "UI2/BrowseButton"));
+        Assert.False(File.Exists(target), target);
+        Click(W + "UI2/NextButton");
+        // The copy is finished by the end of the frame after the Next click.
+        Assert.True(File.Exists(target), target);
+        Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(target));
+        // The progress slider reaches 1 and step 3 is already hidden.
+        Assert.Equal(1, Find(W + "UI3/Slider").GetComponent<Slider>().value);
+        Assert.False(Find(W + "UI3").activeSelf);
+        // The kind's group is refreshed to include the new file.
+        Assert.Contains(Path.GetFileName(target), Tiles(kind.Group).Split(','));
+        // The success text shows within 25 frames; the wizard is still near full size 30 frames
+        // later and has scaled to 0 after 20 more.
+        Assert.True(Engine.RunUntil(() => Find(W + "SucceedText").activeSelf, 25));
+        Engine.Frames(30);
+        Assert.True(Scale("Canvas/ImportUI") > 0.9f);
+        Engine.Frames(20);
+        Assert.Equal(0, Scale("Canvas/ImportUI"));
     }
 
     [Fact]
@@ -321,15 +404,13 @@
             // wizard and its handler, and opens a fresh one.
             Click(W + "UI1/NextButton");
             World.Answer(null, () => Click(W + "UI2/BrowseButton"));
-            // OpenEvent is a private static field on OpenFile, so reflection reads it; non-null
-            // means the wizard's handler is still attached.
-            Assert.NotNull(typeof(OpenFile).GetField("OpenEvent", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
+            Assert.NotNull(OpenHandler());
             Click(P + "LocalImage/ImportButton");
             // Unity's overloaded == reports a destroyed object as null, so this shows the first
             // wizard was destroyed, not merely hidden.
             Assert.True(first == null);
             Assert.Single(Find("Canvas").transform.Cast<Transform>(), t => t.name == "ImportUI");
-            Assert.Null(typeof(OpenFile).GetField("OpenEvent", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
+            Assert.Null(OpenHandler());
             Engine.Frames(8);
             Click(W + "BackImage/CloseButton");
             Engine.Frames(8);
@@ -344,7 +425,7 @@
         using (Editor("u", Sizes))
         {
             Click(P + "LocalImage/ImportButton");
-            var toggles = new[] { "ModelToggle", "TextureToggle", "SourceToggle", "VideoToggle" };
+            var toggles = Kinds.Select(k => k.Toggle).ToArray();
             // The loop clicks the toggles from the second one round to the model; after each click
             // exactly one toggle is on, since Single throws on zero or several.
             foreach (string t in toggles.Skip(1).Concat(toggles.Take(1)))
@@ -354,14 +435,13 @@
             }
             // The limits show the Sizes numbers with one decimal: 0.5 stays 0.5 and 100 becomes
             // 100.0.
-            var limits = new[] { "限于obj格式!最大100.0M", "限于jpg,png格式!最大0.5M", "限于mp3格式!最大4.0M", "限于mp4,avi,wma格式!最大300.0M" };
-            for (int i = 0; i < 4; i++)
+            foreach (var kind in Kinds)
             {
                 // Each pass opens the wizard afresh from Import, so it restarts at step 1 with the
                 // model chosen.
-                Step2(toggles[i]);
+                Step2(kind);
                 Assert.True(Find(W + "UI2").activeSelf && !Find(W + "UI1").activeSelf);
-                Assert.Equal(limits[i], Find(W + "UI2/Text1").GetComponent<Text>().text);
+                Assert.Equal(kind.LimitText, Find(W + "UI2/Text1").GetComponent<Text>().text);
                 // Next stays disabled until a file has been chosen.
                 Assert.False(Button(W + "UI2/NextButton").interactable);
             }
@@ -373,81 +453,82 @@
 
     // Limits: the account's entries in MB, else 150 MB, 500 KB, 5 MB, 500 MB.
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void Browse_offers_the_kind_and_a_file_over_the_limit_is_refused(bool entries)
+    [MemberData(nameof(FormatsByAccount))]
+    public void Browse_offers_the_kind_and_a_file_over_the_limit_is_refused(string format, bool entries)
     {
         // Without entries no one signs in, so the Sizes permissions are never added and the
         // default limits apply.
         using (var w = Editor(entries ? "u" : null, Sizes))
         {
-            // Limits are in bytes. With entries, megabytes are times 1048576 (0.5 gives 524288);
-            // by default 150 and 500 MB also use 1048576, but 500 KB is 500×1024 = 512000 and 5 MB
-            // is 5000×1024 = 5120000.
-            var kinds = new[] { ("ModelToggle", ".obj", entries ? 104857600 : 157286400, "模型", "obj (*.obj)"),
-                ("TextureToggle", ".png", entries ? 524288 : 512000, "图片", "png, jpg (*.png;*.jpg)"),
-                ("SourceToggle", ".mp3", entries ? 4194304 : 5120000, "音频", "mp3 (*.mp3)"),
-                ("VideoToggle", ".mp4", entries ? 314572800 : 524288000, "视频地址", "mp4, avi, wma (*.mp4;*.avi;*.wma)") };
-            foreach (var (toggle, ext, limit, title, filter) in kinds)
-                foreach (long size in new[] { limit, limit + 1 })   // each in a fresh wizard
-                {
-                    // Files are named after their size, so each lands on its own path under in/.
-                    string file = Write(w.Temp, "in/" + size + ext + ":" + size);
-                    Step2(toggle);
-                    // Answer returns what the dialog was asked to show, its title and filter; the
-                    // video filter also offers wma.
-                    Assert.Equal(new[] { title, filter }, World.Answer(file, () => Click(W + "UI2/BrowseButton")));
-                    Assert.Equal(file, Find(W + "UI2/PathInputField/Text").GetComponent<Text>().text);
-                    // Next is enabled only for the file at the limit.
-                    Assert.Equal(size == limit, Button(W + "UI2/NextButton").interactable);
-                    if (size == limit || !entries) continue;   // without the entries the error text fails to parse them (left as is)
-                    Engine.Frames(8);
-                    // After the refusal the error panel scales in and repeats the step's limit
-                    // text; its close button scales it back to 0.
-                    Assert.Equal(1, Scale(W + "UI2/ErrorImage"));
-                    Assert.Equal(Find(W + "UI2/Text1").GetComponent<Text>().text, Find(W + "UI2/ErrorImage/ErrorText").GetComponent<Text>().text);
-                    Click(W + "UI2/ErrorImage/CloseButton");
-                    Engine.Frames(8);
-                    Assert.Equal(0, Scale(W + "UI2/ErrorImage"));
-                }
-        }
+            var kind = KindOf(format);
+            long limit = entries ? kind.Limit : kind.DefaultLimit;
+            foreach (long size in new[] { limit, limit + 1 })   // each in a fresh wizard
+            {
+                // Files are named after their size, so each lands on its own path under in/.
+                string file = Write(w.Temp, "in/" + size + format + ":" + size);
+                Step2(kind);
+                // Answer returns what the dialog was asked to show, its title and filter.
+                Assert.Equal(new[] { kind.Title, kind.Filter }, World.Answer(file, () => Click(W + "UI2/BrowseButton")));
+                Assert.Equal(file, Find(W + "UI2/PathInputField/Text").GetComponent<Text>().text);
+                // Next is enabled only for the file at the limit, and choosing copies neither.
+                Assert.Equal(size == limit, Button(W + "UI2/NextButton").interactable);
+                Assert.False(File.Exists(kind.Target(file)));
+                if (size == limit || !entries) continue;   // without the entries the error text fails to parse them (left as is)
+                Engine.Frames(8);
+                // After the refusal the error panel scales in and repeats the step's limit text;
+                // its close button scales it back to 0.
+                Assert.Equal(1, Scale(W + "UI2/ErrorImage"));
+                Assert.Equal(Find(W + "UI2/Text1").GetComponent<Text>().text, Find(W + "UI2/ErrorImage/ErrorText").GetComponent<Text>().text);
+                Click(W + "UI2/ErrorImage/CloseButton");
+                Engine.Frames(8);
+                Assert.Equal(0, Scale(W + "UI2/ErrorImage"));
+                // A press on the disabled Next stays at step 2 and brings nothing into the project.
+                Click(W + "UI2/NextButton");
+                Assert.True(Find(W + "UI2").activeSelf && !Find(W + "UI3").activeSelf);
+                Assert.False(File.Exists(kind.Target(file)));
+            }
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(Formats))]
+    public void A_cancelled_browse_leaves_step_two_waiting_for_a_file(string format)
+    {
+        using (var w = Editor("u", Sizes))
+        {
+            Step2(KindOf(format));
+            string before = Find(W + "UI2/PathInputField/Text").GetComponent<Text>().text;
+            World.Answer(null, () => Click(W + "UI2/BrowseButton"));
+            Assert.Equal(before, Find(W + "UI2/PathInputField/Text").GetComponent<Text>().text);
+            Assert.False(Button(W + "UI2/NextButton").interactable);
+            // The handler stays on the dialog's event, and a second Browse takes a file as usual.
+            Assert.NotNull(OpenHandler());
+            string file = Sample(w, format);
+            World.Answer(file, () => Click(W + "UI2/BrowseButton"));
+            Assert.Equal(file, Find(W + "UI2/PathInputField/Text").GetComponent<Text>().text);
+            Assert.True(Button(W + "UI2/NextButton").interactable);
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(Formats))]
+    public void Step_three_copies_each_format_into_its_folder_refreshes_the_panel_and_closes(string format)
+    {
+        using (var w = Editor("u", Sizes)) Import(KindOf(format), Sample(w, format));
     }
 
     [Fact]
-    public void Step_three_copies_each_kind_into_its_folder_refreshes_the_panel_and_closes()
+    public void Imports_of_every_format_follow_one_another_and_keep_what_came_before()
     {
         using (var w = Editor("u", Sizes))
         {
-            string obj = Write(w.Temp, "in/m.obj=o");
-            // The mtl names tex.png by a Windows path that does not exist. The test still expects
-            // tex.png, which lies beside the obj, in map, while other.png, named nowhere, must not
-            // be copied.
-            Write(w.Temp, "in/m.mtl=newmtl a|\tmap_Kd C:\\maps\\tex.png|");
-            Write(w.Temp, "in/tex.png");
-            Write(w.Temp, "in/other.png");
-            // A model goes into a folder named after its obj (Model/m), and the other kinds go
-            // straight into their kind folder.
-            var kinds = new[] { ("ModelToggle", obj, "模型", "Model/m/m.obj"), ("TextureToggle", Write(w.Temp, "in/pic.png"), "图片", "Texture/pic.png"),
-                ("SourceToggle", Write(w.Temp, "in/s.mp3=x"), "音频", "Source/s.mp3"), ("VideoToggle", Write(w.Temp, "in/v.mp4=x"), "视频", "Avi/v.mp4") };
-            foreach (var (toggle, file, group, target) in kinds)
+            var files = Kinds.SelectMany(k => k.Formats).Select(f => (KindOf(f), Sample(w, f))).ToArray();
+            foreach (var (kind, file) in files) Import(kind, file);
+            // No later import takes away the file or the tile of an earlier one.
+            foreach (var (kind, file) in files)
             {
-                Step2(toggle);
-                World.Answer(file, () => Click(W + "UI2/BrowseButton"));
-                Click(W + "UI2/NextButton");
-                // The copy is finished by the end of the frame after the Next click.
-                Assert.True(File.Exists(Path.Combine(Proj, target)), target);
-                // The progress slider reaches 1 and step 3 is already hidden.
-                Assert.Equal(1, Find(W + "UI3/Slider").GetComponent<Slider>().value);
-                Assert.False(Find(W + "UI3").activeSelf);
-                // The kind's group is refreshed to include the new file.
-                Assert.Contains(Path.GetFileName(target), Tiles(group).Split(','));
-                // The success text shows within 25 frames; the wizard is still near full size 30
-                // frames later and has scaled to 0 after 20 more.
-                Assert.True(Engine.RunUntil(() => Find(W + "SucceedText").activeSelf, 25));
-                Engine.Frames(30);
-                Assert.True(Scale("Canvas/ImportUI") > 0.9f);
-                Engine.Frames(20);
-                Assert.Equal(0, Scale("Canvas/ImportUI"));
+                Assert.True(File.Exists(kind.Target(file)), kind.Target(file));
+                Assert.Contains(Path.GetFileName(file), Tiles(kind.Group).Split(','));
             }
             Assert.Equal("o", File.ReadAllText(Path.Combine(Proj, "Model", "m", "m.obj")));
             Assert.True(File.Exists(Path.Combine(Proj, "Model", "m", "m.mtl")) && File.Exists(Path.Combine(Proj, "Model", "m", "map", "tex.png")));
